In the garden, every directional input plays the walk animation and the step sound, even when the player does not move. Bumping into an obstacle, pressing while a walk is still running, trying to move with no steps left, or walking into a tile whose Sphere cannot be taken all look and sound like a real step. Also, pressing again while the player is already heading into the house can trigger the door a second time. The walk feedback should only happen for a real move, the player should still turn toward the chosen direction, and nothing should move them once the door has been entered.

Right now each of the four public Move methods does the same four things in a fixed order. It calls SetCurrentTile with its direction, plays the "right" clip on player.playerAnimator, sets playerRenderer.flipX and calls sound.DarPaso(). SetCurrentTile returns void, so the Move methods cannot know whether anything happened. The animation and the step sound therefore always run, whatever the raycast found.

SetCurrentTile has several ways of doing nothing. The ray can miss. The hit can have no Tile component, which only logs "TileScript = null". The tag can be "Obstacle", which simply breaks out of the switch, and the comment there admits that the caller still plays the animation and step sound. In the default branch the move is skipped when player.lerped is false or currentStepsAvailable is not above zero. Inside defaultCase a Sphere that is already used, or any Sphere while player.carry is set, matches neither branch, so the player stays put. In all of these cases the player hears a footstep and sees the walk clip start while standing still, which makes blocked moves look like real ones.

Take an example. The player presses MoveUpRight while facing a tile tagged "Obstacle". Today flipX becomes false, the "right" clip plays and DarPaso is called, but the position does not change. In a second case the player presses MoveDownLeft onto an ordinary tile with currentStepsAvailable at 0. The default branch refuses the move, yet the clip plays, flipX becomes true and the footstep sounds. With the new lines, both presses still turn the sprite (flipX false in the first case, true in the second), but no clip is started and DarPaso is not called.

The door has a separate problem. The "Door" case skips the lerped and step checks by design, calls defaultCase with isDoor true, hands over the carried Sphere, and schedules goInside with Invoke after walkSpeed + .2f, which is 0.45 s. Nothing stops a second press during those 0.45 s. If the ray from playerPos still lands on the door, probably because the player is still partway along the lerp, the door case runs again. That means a second AnimateToNextPos, a second Funcionar call, and a second Invoke of goInside. Even if the ray lands on an ordinary tile instead, the player can start walking away from the door before the house canvas appears.

To fix both, SetCurrentTile has to report whether the player really moved. I make it return bool. Obstacle returns false. The default branch returns false when lerped or the step count blocks the move. A missing tile or a missed ray falls through to a final return false. The door returns true. defaultCase also becomes bool-returning. A local flag is set in each of its two moving branches and returned after the silhouette update, so the unusable-Sphere case reports false while still updating player.silouette exactly as it does now. Only the default branch uses the result of defaultCase. In the door case the player is going inside no matter what the door tile holds, so the door counts as a move even if defaultCase itself did not move them.

The four Move methods differ only in the direction vector and the flip value. Rather than add the same return check four times, I route them through one private helper that takes the direction and whether to face left. MoveUpRight passes Vector3.right and false, MoveDownLeft passes Vector3.left and true, MoveUpLeft passes Vector3.forward and true, and MoveDownRight passes Vector3.back and false. These are the same pairs as today. The public names and signatures stay, so the calls from PlayerScript keep compiling and keep reaching the same directions.

One alternative is to skip the whole feedback block on failure, flipX included. I keep flipX outside the check, so a blocked press still turns the player toward the chosen direction. That is the only visual answer left for a refused input, and it matches what the sprite does today. Only the animation clip and DarPaso move behind the success check. The existing comment about the "right" clip and flipX travels into the helper, where it is still true.

For the door I add a private bool that is set just before the Invoke and cleared at the start of goInside. While it is set, the helper returns straight away, before even touching flipX, so the player neither turns nor moves while entering the house. Another option would be to add a lerped check to the door case. That would change the deliberate "skip the lerped check" behaviour the door comment describes, and it would not cover the window after the walk has ended but before goInside fires. The flag covers the whole span from the door press to the canvas switch and leaves the door's existing rules alone.

I clear the flag at the start of goInside, before gardenCanvas is deactivated. That way the flag is already false when the player comes back to the garden, even if the component is disabled along with the canvas. If the garden is hidden for some other reason before goInside runs, the pending Invoke probably still fires once the object is active again, or it is cancelled by Unity. In either case the flag is only a guard on input and cannot leave the player stuck unless goInside never runs at all. I accept that risk, because the Invoke is scheduled in the statement right after the one that sets the flag.

Several comments become false and have to be mended. The file header says each Move method plays the walk animation and tells SoundMovement a step happened. It now has to say that this happens only when the move goes through. The Obstacle comment has to say that an obstacle gives no animation or step sound. The defaultCase summary gains a sentence about its return value. The goInside summary has to mention the flag reset. The Door comment about cost and skipped checks stays as it is, since none of that changes.

Callers will notice a few things. Blocked presses are silent and no longer start the walk clip. Presses during the door transition are ignored completely, including the flip. Apart from that, stepping, step costs, Sphere pickup, the win check and the carry hand-over at the door behave as before, because the bodies of the door case and of both defaultCase branches keep their statements in the same order.

A test should cover several cases and count calls to the animator and to DarPaso. Pressing into an Obstacle should give zero plays and zero steps but the expected flipX. Pressing onto a normal tile with lerped true and steps available should give one play, one DarPaso call and the cost taken. The same press with currentStepsAvailable at 0, or with lerped false, should give zero plays. Pressing onto a tile holding a used Sphere should leave the position and steps unchanged and play nothing, while the silhouette still follows renderSilouette. For the door, two presses in quick succession should schedule goInside only once and call AnimateToNextPos only once. After goInside runs, a garden move should again be accepted.

One edge case is the last Sphere. defaultCase sets controllable to false and calls pb.Win(). The move is still real, so the local flag is set before that point and the walk clip and step sound play as they do now. Another is a ray that hits a collider without a Tile. It still logs the same message and now also reports no move, so no footstep is played.

@@ -1,7 +1,8 @@
 /*
- * Moves the player tile by tile across the garden. Each Move method raycasts to a neighbouring
- * tile, plays the walk animation and tells SoundMovement a step happened. SetCurrentTile uses the
- * hit tile's tag to block the move, step onto the tile or enter the house. defaultCase does the
+ * Moves the player tile by tile across the garden. Each Move method turns the player, raycasts to
+ * a neighbouring tile and, only when the player really moves, plays the walk animation and tells
+ * SoundMovement a step happened. SetCurrentTile uses the hit tile's tag to block the move, step
+ * onto the tile or enter the house, and reports whether a move happened. defaultCase does the
  * move: it picks up an unused Sphere, charges the tile's cost and advances the post-processing.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private SpriteRenderer playerRenderer;
 
+    // true from the moment the player steps onto a door until goInside runs; no move is
+    // accepted in between, so the door cannot be triggered twice
+    private bool goingInside = false;
+
     //velocidad de caminar en esta escena
     private float walkSpeed = .25f; 
     // Start is called before the first frame update
@@ -36,39 +41,50 @@
 
     public void MoveUpRight()
     {
-        SetCurrentTile(Vector3.right);
-        // Every direction plays the "right" clip; flipX false keeps it facing right and true
-        // mirrors it to face left.
-        player.playerAnimator.Play("right");
-        playerRenderer.flipX = false;
-        sound.DarPaso();
+        TryMove(Vector3.right, false);
     }
 
     public void MoveDownLeft()
     {
-        SetCurrentTile(Vector3.left);
-        player.playerAnimator.Play("right");
-        playerRenderer.flipX = true;
-        sound.DarPaso();
+        TryMove(Vector3.left, true);
     }
 
     public void MoveUpLeft()
     {
-        SetCurrentTile(Vector3.forward);        
-        player.playerAnimator.Play("right");
-        playerRenderer.flipX = true;
-        sound.DarPaso();
+        TryMove(Vector3.forward, true);
     }
 
     public void MoveDownRight()
     {
-        SetCurrentTile(Vector3.back);
-        player.playerAnimator.Play("right");
-        playerRenderer.flipX = false;
-        sound.DarPaso();
+        TryMove(Vector3.back, false);
     }
 
-    void SetCurrentTile(Vector3 dir)
+    /// <summary>
+    /// Turns the player toward dir and tries to move one tile. The walk animation and the step
+    /// sound only play when the player really moves; a blocked attempt (no tile, obstacle, walk
+    /// in progress, no steps left, unusable Sphere) only turns the player. While the player is
+    /// going inside the house every attempt is ignored.
+    /// </summary>
+    void TryMove(Vector3 dir, bool faceLeft)
+    {
+        if (goingInside)
+        {
+            return;
+        }
+        // Every direction plays the "right" clip; flipX false keeps it facing right and true
+        // mirrors it to face left.
+        playerRenderer.flipX = faceLeft;
+        if (SetCurrentTile(dir))
+        {
+            player.playerAnimator.Play("right");
+            sound.DarPaso();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the player moved or entered the door, false when they stay in place.
+    /// </summary>
+    bool SetCurrentTile(Vector3 dir)
     {
         RaycastHit hit;
         // The ray starts one unit above the player and points diagonally down toward the
@@ -82,10 +98,9 @@
             {
                 switch (hit.transform.tag)
                 {
-                    // Obstacles give no move and no step cost, though the caller still plays the
-                    // animation and step sound.
+                    // Obstacles give no move, no step cost, no animation and no step sound.
                     case "Obstacle":
-                        break;
+                        return false;
 
                     case "Door":
                         // Door moves pass isDoor true, so they cost no steps and skip the lerped
@@ -106,20 +121,19 @@
                         }
                         // With walkSpeed 0.25 this fires at 0.45 s, after the 0.25 s walk onto the
                         // door has ended.
+                        // No further move is accepted until goInside has run.
+                        goingInside = true;
                         Invoke("goInside", walkSpeed + .2f);
-                        break;
+                        return true;
 
                     default:
                         // A move is allowed only once the previous walk has finished and at least
                         // one step remains.
                         if (player.lerped && player.currentStepsAvailable>0)
                         {
-                            defaultCase(hit, tilescript, false);
+                            return defaultCase(hit, tilescript, false);
                         }
-                        break;
-
-
-
+                        return false;
                 }
             }
             else
@@ -127,20 +141,23 @@
                 Debug.Log("TileScript = null");
             }
         }
-
+        return false;
     }
 
     /// <summary>
     /// A Sphere that is already used, or any Sphere while the hands are full, matches neither
-    /// branch, so the player does not move; the silhouette is still updated.
+    /// branch, so the player does not move; the silhouette is still updated. Returns true when
+    /// the player moved.
     /// </summary>
-    void defaultCase(RaycastHit hit, Tile tilescript,bool isDoor){
+    bool defaultCase(RaycastHit hit, Tile tilescript,bool isDoor){
         Sphere sphere = tilescript.hasAnItemAbove;
+        bool moved = false;
             if (sphere != null && sphere.used == false && player.carry == null)
             {
                 player.carry = sphere;
                 sphere.renderer.enabled = false;
                 sphere.used = true;
+                moved = true;
                 player.AnimateToNextPos(walkSpeed, hit.transform.position);
                 player.GetComponent<SpriteRenderer>().sortingOrder = tilescript.orderInLayer;
                 if(!isDoor){
@@ -161,15 +178,18 @@
                     player.currentStepsAvailable -= tilescript.moveCost;
                 }
                 player.lightScript.Funcionar();
+                moved = true;
             }
             player.silouette.SetActive(tilescript.renderSilouette);
+            return moved;
     }
 
     /// <summary>
-    /// Calls the light script's OnDisable directly so the post-processing is reset before the
-    /// garden is hidden.
+    /// Accepts moves again, then calls the light script's OnDisable directly so the
+    /// post-processing is reset before the garden is hidden.
     /// </summary>
     void goInside(){
+        goingInside = false;
         houseCanvas.SetActive(true);
         player.lightScript.OnDisable();
         gardenCanvas.SetActive(false);
